The allow list in http.outbound.allow takes only hosts and origins. A site whose scripts call many services on one internal network has to name every host, and change kscript.json whenever one is added. Let an entry also be a network in CIDR form, IPv4 or IPv6, such as 10.20.0.0/16, so that a host may be reached at internal addresses inside it. A network written with a machine's own address, like 192.168.1.5/24, should mean the whole network. An internal address outside every listed network stays blocked, and host and origin entries keep working as they do.

Check asks two questions today. It first looks for an entry in Allow that matches the host by name, and returns if it finds one. Otherwise it takes the first address for which Internal is true and throws, naming that address. The addresses never take part in the allow decision, only in the refusal. The comment above Allows says the same from the other side: an entry is a host or an origin. An administrator who thinks in subnets has no way to say so, and a text like 10.20.0.0/16 is probably just compared with host names and never matches.

The decision for a network belongs on each address, not on the host. If one address inside a listed network excused the whole host, a name that also resolves to some other internal address would get through on the strength of the first. So I leave the early return for host and origin entries as it is and narrow the search instead: the blocked address is the first one that is internal and in no allowed network. Teaching Allows about networks would be the other obvious route, but it receives only the entry and the host text, and a host name says nothing about where it resolves.

Take a policy with the single entry 10.20.0.0/16 and a host db.internal that resolves to 10.20.3.4. Under the present lines no entry matches the name, the address is internal, and the script gets the Permission error naming 10.20.3.4. Under the new lines the address lies in the network and Check returns normally. If the same host resolves to 10.20.3.4 and 10.30.0.1, it is refused both before and after, but the message now names 10.30.0.1, which is the address that really stands in the way.

IPNetwork from System.Net does the matching, which assumes a .NET 8 target; that is probably what the project has, but it should be confirmed. Its own parsing refuses a prefix with bits set beyond the length, and a silently ignored 192.168.1.5/24 would be a nasty surprise for whoever wrote it. I therefore read the entry myself and clear those bits: with length 24 the first three bytes keep all 8 bits and the last keeps none, giving 192.168.1.0/24, so 192.168.1.77 is accepted. The length is read as a byte, which rules out negative values, and anything above 32 for IPv4 or 128 for IPv6 is not a network.

An entry that does not read as a network yields null and is left out of the list, without an error. That matters because every host and origin goes through the same reader: https://api.example.com has slashes, but the part before the last one is no address. Throwing on a malformed network would be stricter, yet it could make a site fail to start over an entry that is accepted today. The networks are worked out once in the constructor, since the policy is built from the site's settings and then consulted on requests and again on connections.

A socket may hand over an IPv4 address in its IPv6-mapped form, and an IPv4 network does not contain that form. I map such an address back before asking, so ::ffff:10.20.3.4 is treated like 10.20.3.4. The public surface stays as it is: both constructors, Allow with its entries as written, and the signature of Check. HttpServer already passes the configured list straight to the constructor, so a network entry should arrive unaided, though whether the settings reader validates entries still has to be checked. I keep the error text, because its advice to add the host remains correct.

Tests should call Check directly with fixed addresses, so no name resolution is involved. They should pin an address inside and one just outside 10.20.0.0/16, the host with one address in and one out, the 192.168.1.5/24 spelling, a prefix such as /20 that ends inside a byte, an IPv6 network like fd00::/8, and the mapped form. One more should show that 10.0.0.0/33 allows nothing and does not throw on construction, and another that a plain host entry still admits its host at any address.

@@ -6,18 +6,24 @@
 
 /// <summary>
 /// The outbound-request policy of a site (http.outbound.allow in kscript.json): while it is <see cref="Current"/>,
-/// a script's HTTP requests may reach public addresses and the hosts the allow list names, but no loopback,
-/// private, link-local or unspecified address of any other host. NetPackage checks it before a request and again
+/// a script's HTTP requests may reach public addresses and the hosts and networks the allow list names, but no other
+/// loopback, private, link-local or unspecified address. NetPackage checks it before a request and again
 /// on each connection, against the addresses the socket dials.
 /// </summary>
 public sealed class OutboundPolicy
 {
     private static readonly AsyncLocal<OutboundPolicy?> current = new();
+    private readonly List<IPNetwork> networks;
 
     public OutboundPolicy() : this(Array.Empty<string>()) { }
 
-    /// <param name="allow">Hosts ("*.example.com" for a domain's) or origins that may be reached whatever their addresses.</param>
-    public OutboundPolicy(IEnumerable<string> allow) => Allow = allow.ToList();
+    /// <param name="allow">Hosts ("*.example.com" for a domain's) or origins that may be reached whatever their addresses,
+    /// and networks ("10.20.0.0/16") whose addresses any host may have.</param>
+    public OutboundPolicy(IEnumerable<string> allow)
+    {
+        Allow = allow.ToList();
+        networks = Allow.Select(Network).OfType<IPNetwork>().ToList();
+    }
 
     public IReadOnlyList<string> Allow { get; }
 
@@ -30,16 +36,40 @@
             ? [literal]
             : Dns.GetHostAddressesAsync(host, cancellation).GetAwaiter().GetResult();
 
-    /// <summary>Throws the script's error when the host isn't allowed and one of its addresses is internal.</summary>
+    /// <summary>Throws the script's error when the host isn't allowed and one of its addresses is internal and in no allowed network.</summary>
     public void Check(string host, IPAddress[] addresses)
     {
         host = host.Trim('[', ']');
         if (Allow.Any(entry => Allows(entry, host))) return;
-        if (addresses.FirstOrDefault(Internal) is { } blocked)
+        if (addresses.FirstOrDefault(address => Internal(address) && !InAllowedNetwork(address)) is { } blocked)
             throw new KScriptException((Wording)$"Requests to {host} ({blocked}) are blocked: it is an internal address. Add the host to http.outbound.allow in kscript.json to allow it.", "Permission");
     }
 
-    // An entry is a host ("api.example.com", "*.example.com") or an origin ("https://api.example.com").
+    private bool InAllowedNetwork(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        return networks.Any(network => network.Contains(address));
+    }
+
+    // The network an entry names, or null for a host or an origin. Bits after the prefix are cleared, as
+    // IPNetwork takes none: "192.168.1.5/24" is 192.168.1.0/24.
+    private static IPNetwork? Network(string entry)
+    {
+        int slash = entry.LastIndexOf('/');
+        if (slash < 0 || !IPAddress.TryParse(entry[..slash], out IPAddress? address)
+            || !byte.TryParse(entry[(slash + 1)..], out byte length)) return null;
+        byte[] bytes = address.GetAddressBytes();
+        if (length > bytes.Length * 8) return null;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int cleared = 8 - Math.Clamp(length - i * 8, 0, 8);
+            bytes[i] = (byte)(bytes[i] >> cleared << cleared);
+        }
+        return new IPNetwork(new IPAddress(bytes), length);
+    }
+
+    // An entry is a host ("api.example.com", "*.example.com") or an origin ("https://api.example.com");
+    // one that is a network is matched by address, in InAllowedNetwork.
     private static bool Allows(string entry, string host)
     {
         if (Uri.TryCreate(entry, UriKind.Absolute, out Uri? origin) && origin.Host.Length > 0) entry = origin.IdnHost;
